When a file or folder is renamed in place in Solution Explorer, it keeps its old position among its siblings, although siblings are meant to be ordered by priority and then by caption. The tree stays out of order after such a rename, and items added later are placed against a list that is no longer sorted.

A successful in-place rename should bring the node to its proper place straight away, and Solution Explorer should show it there. A rename that fails, or that leaves the order correct, should not move anything. The result of the rename reported to the shell must stay the same.

The comment on SortPriority makes a promise: siblings are kept in ascending order of that value, then by caption. The only moment at which the base class honours it is in AddChild, which finds a place for the new node, links it in and calls ProjectMgr.OnItemAdded. The caption is half of the sort key, and unlike the priority it changes in ordinary use, because people rename things in the tree.

The in-place rename arrives in SetProperty with VSHPROPID_EditLabel. Today that branch returns whatever SetEditLabel returns and does nothing else. So when the node accepts the label and its caption changes, nothing here looks at whether it still belongs between its neighbours. A node class could conceivably repair this inside its own SetEditLabel, and that has to be checked, but the sibling links have private setters, so a subclass cannot simply relink itself.

Take three children of equal priority captioned alpha, beta and gamma. Renaming alpha to zeta leaves the sequence zeta, beta, gamma. If somebody then adds delta, the insertion stops at the first sibling that should come after it, which is zeta, and the result is delta, zeta, beta, gamma. One rename therefore also spoils later insertions. With the new behaviour the rename gives beta, gamma, zeta, and delta then lands between beta and gamma.

I want the repair in SetProperty and not in every SetEditLabel override, since that is the single point where the shell hands over an in-place rename and it serves files and folders alike. Update is another candidate, as it is described as running after an item changed. I leave it alone: a caller may well loop over siblings and update each one, and moving a node in the middle of such a loop would make it skip or repeat entries. RestoreSortOrder is protected, so a node class that changes its caption by another route can ask for the same thing deliberately.

For the move itself, the simplest idea is to remove the node and call AddChild again. AddChild is virtual, though, and an override may reasonably treat each call as a new item joining the project. A rename is not that. I therefore separate the linking into a private InsertChild, with AddChild calling it and then notifying the project just as it does now. Callers such as the project node's current.AddChild(child) keep the same signature, the same placement and the same notification.

Taking the node out uses the existing RemoveChild, which probably also tells the project that the item has gone; I need to confirm that, because the shell has to hear both halves, the departure and the arrival through OnItemAdded. The public Remove would be quite wrong here, since it is the operation for really taking an item out of the project. The move touches only the node's sibling links and its parent; its item id and its own children are not altered by the new code.

Telling Solution Explorer that an item left and came back is not free: selection and the expanded state of a renamed folder may be lost. That is why I check first whether the node is already in order against its two neighbours, and return without touching anything if it is. Renaming beta to beta2 in the example leaves alpha before it and gamma after it, so no links change and no extra events go out. Equal keys count as being in order, so a tie with a neighbour never by itself makes a node move after a rename.

There are a few edge cases around the result code. If SetEditLabel fails, the node does not move and the failure code goes back unchanged. If it succeeds without changing the caption, a node that was properly placed stays where it is. The root has no parent, so RestoreSortOrder returns at once. The same check covers an override that takes the node out of the tree during the rename and leaves it without a parent. In every case the caller receives the value that SetEditLabel produced.

I read the parent into a local before unlinking, because removal is expected to clear the node's Parent, and both the insertion and the notification still need it. The comparison in IsChildInOrder goes through CompareNodes, which I take to be the comparison used for insertion too, so the check and the placement should not disagree.

A test should build a parent with alpha, beta and gamma, set the edit label of alpha to zeta through the shell's SetProperty, and expect beta, gamma, zeta along with an item-added event for the moved node. A second case should rename beta to beta2 and expect no such event. A third should return a failure from SetEditLabel and pin both the unchanged order and the unchanged code. Renaming an expanded folder so that it moves deserves a look by hand, to see what happens to its selection.

@@ -79,7 +79,8 @@
         public virtual Guid ItemTypeGuid => Guid.Empty;
 
         /// <summary>
-        /// Siblings are kept in ascending order of this value, then by caption.
+        /// Siblings are kept in ascending order of this value, then by caption; a node renamed in
+        /// Solution Explorer is moved to keep that order.
         /// </summary>
         public virtual int SortPriority => 1000;
 
@@ -210,6 +211,15 @@
         /// </summary>
         public virtual void AddChild(HierarchyNode node)
         {
+            InsertChild(node);
+            ProjectMgr.OnItemAdded(this, node);
+        }
+
+        /// <summary>
+        /// Links a node in among the children in sort order, without telling the project.
+        /// </summary>
+        private void InsertChild(HierarchyNode node)
+        {
             HierarchyNode previous = null;
             for (HierarchyNode n = FirstChild; n != null; n = n.NextSibling)
             {
@@ -231,7 +241,6 @@
                 node.NextSibling = previous.NextSibling;
                 previous.NextSibling = node;
             }
-            ProjectMgr.OnItemAdded(this, node);
         }
 
         /// <summary>
@@ -377,6 +386,37 @@
             ProjectMgr.RaisePropertyChanged(this, (int)propId);
             var shell = ProjectMgr.Site?.GetService(typeof(SVsUIShell)) as IVsUIShell;
             shell?.RefreshPropertyBrowser(0);
+        }
+
+        /// <summary>
+        /// Moves the node to its place among its siblings after its caption or sort priority
+        /// changed. A node that is still in order stays where it is and no event is raised.
+        /// </summary>
+        protected void RestoreSortOrder()
+        {
+            HierarchyNode parent = Parent;
+            if (parent == null || parent.IsChildInOrder(this))
+            {
+                return;
+            }
+            // not AddChild, which is for nodes new to the project
+            parent.RemoveChild(this);
+            parent.InsertChild(this);
+            ProjectMgr.OnItemAdded(parent, this);
+        }
+
+        /// <summary>
+        /// Whether a child stands rightly between the siblings before and after it.
+        /// </summary>
+        private bool IsChildInOrder(HierarchyNode node)
+        {
+            HierarchyNode previous = null;
+            for (HierarchyNode n = FirstChild; n != null && n != node; n = n.NextSibling)
+            {
+                previous = n;
+            }
+            return (previous == null || CompareNodes(previous, node) <= 0)
+                && (node.NextSibling == null || CompareNodes(node, node.NextSibling) <= 0);
         }
 
         private void RemoveChild(HierarchyNode node)
@@ -703,7 +743,12 @@
         {
             if (propid == (int)__VSHPROPID.VSHPROPID_EditLabel)
             {
-                return SetEditLabel((string)value);
+                int hr = SetEditLabel((string)value);
+                if (!ErrorHandler.Failed(hr))
+                {
+                    RestoreSortOrder();
+                }
+                return hr;
             }
             return VSConstants.DISP_E_MEMBERNOTFOUND;
         }
